Looking up characters by several CharacterTypes only reuses an existing list when the caller passes the very same array object. GetCharactersRef(CharacterType.Playable, CharacterType.Dead) builds another list on every call, and the registry keeps all of them up to date forever. Asking for the same types should always give the same live list, whatever their order or repeats, and changing the passed array afterwards must not affect it. Callers should expect that list to be shared, so they must not modify it, and its order may differ from a freshly grouped one.

The combination lists live in _charactersCombinationsDic, a dictionary whose key is a CharacterType array. The constructor creates it with no comparer, so keys compare by reference. The comment on the field says so outright: a lookup only hits with the same array instance that was stored. That is fine for arrays the manager keeps itself, and a poor fit for the public overload that takes params CharacterType[].

With params, the language allocates a new array at each call that lists its types inline. So GetCharactersRef(CharacterType.Playable, CharacterType.Dead) arrives with an array nobody has seen before, ContainsKey answers false, and AddnewCharacterTypeCombination stores one more list under one more key. The method's comment promises a cached combination, but the usual way of calling it can never reach the cache.

The cost does not stop at one wasted allocation. The stored lists are never dropped for being unused, and the file's opening comment says SetCharacterAs takes a character out of all lists and puts it into every combination containing its type. Each abandoned list is therefore maintained on every later type change. A caller that asks once per frame makes the registry grow by one list per frame, and each registration gets slower along with it.

Take playables A and B and dead C. Under the present lines, a first call with Playable and Dead stores a list holding A, B, C. A second identical call stores a second list with the same three characters, and a hundred calls leave a hundred equal lists. Under the new lines the first call stores the list, and the other ninety-nine find it and return the same object.

The callers I know of ask for everyone, for the playable list, or by CharacterRefType, and none of them passes types directly. So this is a trap in the public surface more than something those callers run into. I still want it closed, because the params signature invites exactly the call that goes wrong, and nothing in the result tells the caller about it.

The cause is the notion of equality, so that is what I change. I give the dictionary a comparer that treats two arrays as the same key when they contain the same types. The dictionary keeps its type and its name, and whatever walks its keys and values continues to work on arrays and lists. Replacing the arrays with a dedicated combination object would also do, but it would touch the loop that reads the dictionary's keys for no extra benefit.

Another option is to leave the dictionary alone and tell callers to hold on to their array. That pushes a detail of the registry onto everybody who uses it, and params makes it easy to forget. Sorting each incoming array into a canonical form is also possible, but a reference-keyed dictionary would still miss, so content equality is needed anyway.

Equality here should mean set equality. A character belongs to a combination when its type is in the array, so order and repeats have no bearing on membership. Playable, Dead and Dead, Playable describe one group, and so does Playable, Dead, Dead. The comparer checks that each array contains every type of the other; comparing lengths would wrongly separate the version with the repeat.

The hash has to agree with that. I set one bit per type with a bitwise or, which ignores order and repeats without any sorting. C# uses only the low five bits of an int shift count, so enum values 32 apart would land on the same bit. That is merely a collision, and Equals settles it. For a small enum, different sets mostly get different hashes.

Once keys compare by content, they must not change while stored. Today the caller's own array becomes the key, so a caller that reuses a buffer and overwrites an element silently changes what the stored combination stands for. With a content hash it would also leave the entry in the wrong bucket. Storing a clone removes both problems: if a caller looks up Playable, Dead and then writes Actor into its first slot, the stored key still says Playable, Dead.

Initialization needs care too. InitCharactersDicLists calls Add for every value in _customCharacterTypes, which is safe while each array is its own key. With content equality, two ref types that combine the same types would be duplicates and Add would throw. PlayableAndActor is Playable plus Actor, and another combined ref type could probably cover just those two if the enum is small. I check ContainsKey first and let such ref types share a list, which is correct because their membership is identical by definition.

Sharing has consequences a caller can notice. Today a caller with an inline array effectively owns its result, and could sort it or remove from it without harming others. Afterwards that would disturb everyone asking for the same types, so the method comment states that the list must not be modified. It also says that the list is live, which was already so, since stored combinations are kept current.

Order is the other visible difference. A new combination is seeded by walking the base lists type by type, so a fresh build is always grouped. A stored one follows later registrations, probably appended at the end. Starting from A, B, C, if A dies and D then becomes playable, a rebuild today gives B, D, C, A, while the shared list reads B, C, A, D. The members are the same, and a list held from an earlier call already behaves this way.

A test should pin the identity first: two calls with separately built Playable, Dead arrays return the same object, and so do the reversed and repeated forms, while Playable, Actor returns another one. Then it should overwrite the array after a lookup and confirm that a new Playable, Dead array still finds the original list. It should register a character after the first lookup and see it appear once in the shared list. Last, Init should complete without throwing, and a lookup of Playable and Actor by type should return the same list as PlayableAndActor.

@@ -1,7 +1,7 @@
 /*
  * Keeps the registry of live Character objects, grouped by CharacterType. Each type has its own
- * list. Combination lists, keyed by arrays of types, hold every character whose type is in the
- * array. SetCharacterAs moves a character out of all lists and into its type's list plus every
+ * list. Combination lists, keyed by sets of types, hold every character whose type is in the
+ * set. SetCharacterAs moves a character out of all lists and into its type's list plus every
  * combination containing that type, then applies per-type effects such as tutorials, achievements
  * and game-summary entries. Init must run before any lookup, since it creates the lists and the
  * All and AllNotDead combinations.
@@ -26,8 +26,9 @@
     /// </summary>
     Dictionary<CharacterType, List<Character>> _charactersDic;
     /// <summary>
-    /// Keys are arrays compared by reference, so a lookup only hits with the same array instance
-    /// that was stored, such as _all or a value of _customCharacterTypes.
+    /// Keys are arrays compared by the set of types they hold (see CharacterTypeSetComparer), so
+    /// any array with the same types finds the same list. A stored key must never be changed,
+    /// because its hash depends on its content.
     /// </summary>
     Dictionary<CharacterType[], List<Character>> _charactersCombinationsDic;
     bool _dicInitialized;
@@ -47,7 +48,7 @@
     public CharactersRefManager()
     {
         _charactersDic = new Dictionary<CharacterType, List<Character>>();
-        _charactersCombinationsDic = new Dictionary<CharacterType[], List<Character>>();
+        _charactersCombinationsDic = new Dictionary<CharacterType[], List<Character>>(new CharacterTypeSetComparer());
         _hardcodedUnlockableCharacters = new List<uint>() { AchievmentConstants.UnlockCharacterRenaId, AchievmentConstants.UnlockCharacterGerardId, AchievmentConstants.UnlockCharacterDemetriusId, AchievmentConstants.UnlockCharacterJacobId, AchievmentConstants.UnlockCharacterKimbraId, AchievmentConstants.UnlockCharacterMikelId, AchievmentConstants.UnlockCharacterRoseId };
         _customCharacterTypes = new Dictionary<CharacterRefType, CharacterType[]>() {
             { CharacterRefType.PlayableAndActor, new CharacterType[] { CharacterType.Playable, CharacterType.Actor } },
@@ -83,26 +84,27 @@
     }
 
     /// <summary>
-    /// Returns the cached combination for this exact array instance, building and storing it on
-    /// first use.
+    /// Returns the live list for this set of types, building and storing it on first use. Order
+    /// and repeats do not matter, so {Playable, Dead} and {Dead, Playable} give the same list.
+    /// The list is shared by everyone who asks for these types, so callers must not modify it.
     /// </summary>
     public List<Character> GetCharactersRef(params CharacterType[] types)
     {
-        if (_charactersCombinationsDic.ContainsKey(types))
-        {
-            return _charactersCombinationsDic[types];
-        }
-
-        AddnewCharacterTypeCombination(types);
-        return _charactersCombinationsDic[types];
-    }
-
-    /// <summary>
-    /// Seeds the combination with everyone currently in any listed type, skipping duplicates; after
-    /// that, SetCharacterAs and RemoveFromAllLists keep it current. For example, {Playable, Dead}
-    /// with playables A and B and dead C yields A, B, C.
-    /// </summary>
-    void AddnewCharacterTypeCombination(CharacterType[] types)
+        List<Character> characters;
+        if (!_charactersCombinationsDic.TryGetValue(types, out characters))
+        {
+            characters = AddnewCharacterTypeCombination(types);
+        }
+
+        return characters;
+    }
+
+    /// <summary>
+    /// Stores and returns a new combination, seeded with everyone currently in any listed type,
+    /// skipping duplicates; after that, SetCharacterAs and RemoveFromAllLists keep it current. For
+    /// example, {Playable, Dead} with playables A and B and dead C yields A, B, C.
+    /// </summary>
+    List<Character> AddnewCharacterTypeCombination(CharacterType[] types)
     {
         List<Character> characters = new List<Character>();
         foreach (var pair in _charactersDic)
@@ -119,7 +121,9 @@
             }
         }
 
-        _charactersCombinationsDic.Add(types, characters);
+        // The caller owns the array and may reuse it, so the key has to be a private copy.
+        _charactersCombinationsDic.Add((CharacterType[])types.Clone(), characters);
+        return characters;
     }
 
     /// <summary>
@@ -316,11 +320,13 @@
             _charactersDic.Add(allCharacterTypes[i], new List<Character>());
         }
 
-        // Combination lists are keyed by the same array instances stored in _customCharacterTypes,
-        // which is what lets GetCharactersRef(refType) and GetCharactersRef() find them.
+        // GetCharactersRef(refType) and GetCharactersRef() read these lists without creating them,
+        // so they have to exist from the start. Ref types that combine the same types share one
+        // list, and adding it a second time would throw.
         foreach (var combination in _customCharacterTypes)
         {
-            _charactersCombinationsDic.Add(combination.Value, new List<Character>());
+            if (!_charactersCombinationsDic.ContainsKey(combination.Value))
+                _charactersCombinationsDic.Add(combination.Value, new List<Character>());
         }
     }
     #endregion
@@ -394,6 +400,50 @@
             List<Character> list = listsToChange[i];
             if (!list.Contains(character))
                 list.Add(character);
+        }
+    }
+
+    /// <summary>
+    /// Treats two type arrays as the same key when they hold the same types. Order, repeats and
+    /// array identity are ignored, because none of them changes which characters belong to a
+    /// combination.
+    /// </summary>
+    class CharacterTypeSetComparer : IEqualityComparer<CharacterType[]>
+    {
+        public bool Equals(CharacterType[] first, CharacterType[] second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+
+            if (first == null || second == null)
+                return false;
+
+            // Lengths are not compared, since {Playable, Playable} equals {Playable}.
+            return ContainsAll(first, second) && ContainsAll(second, first);
+        }
+
+        /// <summary>
+        /// Sets one bit per type, which gives the same result for any order and any repeats. Types
+        /// whose values are 32 apart share a bit; Equals tells them apart.
+        /// </summary>
+        public int GetHashCode(CharacterType[] types)
+        {
+            int hash = 0;
+            for (int i = 0; i < types.Length; i++)
+            {
+                hash |= 1 << (int)types[i];
+            }
+            return hash;
+        }
+
+        static bool ContainsAll(CharacterType[] container, CharacterType[] types)
+        {
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (Array.IndexOf(container, types[i]) < 0)
+                    return false;
+            }
+            return true;
         }
     }
 
